The "..." menu on a save slot always offers remove and rename, and offers load for any player that is not new, even when the owner of the panel has not assigned the matching callback. Picking such a command does nothing useful. An owner that only wants to let people load a slot therefore cannot present a sensible menu. The menu should list only the commands the owner handles, and the "..." button should be inactive when there is nothing to list. Owners that assign all three callbacks should get the same menu as today.

The panel leaves every decision to its owner: it holds a set of callbacks and passes the slot's info to them. The callbacks are evidently meant to be optional, since the load handler invokes load_pressed with a null-conditional call. The menu, however, pays no attention to that. It adds remove and rename without any condition, and it adds load whenever info.newPlayer is false. So an owner can leave a callback unset, but it has no way to keep the matching command out of the menu.

Take a slot whose info has the name "Dora", newPlayer false and iron_nerd_defeated false, on a panel where only load_pressed is assigned. Under the present lines the list receives three entries: load, remove and rename, all enabled. Only the first can lead anywhere, because the other two have no callback to reach. With the new conditions the list holds one entry, load, still enabled by the same expression as before.

The second case is the awkward one. Keep that load-only owner, but let newPlayer be true. Today the menu shows remove and rename, neither of which is handled. If I only filter the list, it ends up with no entries at all, and the "..." button would still open an empty window. The filter therefore has to come with a rule for the button: it is active only when the slot is not empty and at least one command would be listed. For this slot that makes it inactive.

That rule raises a question of timing. At present refresh_buttons decides the button's state from info alone, which is enough because nothing else matters. Once the callbacks matter too, the state has to follow them. The selection window creates a Control_PlayerSlotPanel first and assigns remove_pressed, rename_pressed and load_pressed afterwards, so a decision made only while the panel is being built would find all three unset and leave the button off. Assigning a callback has to re-derive the state.

I therefore turn the three menu callbacks into properties with the same names, type and access. Each setter stores the value and calls refresh_more_options_button. Plain assignment works as before, and so does adding a handler with +=, since a compound assignment on a property reads and then writes it. Only code that passes one of these members by ref, or looks it up as a field through reflection, would notice, and a quick search should confirm that nobody does. continue_pressed and create_pressed have no bearing on the menu, so they stay ordinary fields.

An alternative is a set of flags such as one for each command, or a single read-only switch. I do not like that here. The owner would have to state the same fact twice, once by assigning the callback and once by setting the flag, and the two could disagree. A command without a callback has no use, so the callback itself is the natural signal. Another option is to show unhandled commands greyed out, but a command that can never become available on this panel is only clutter.

The rule for load now has two parts, an assigned callback and a player that is not new, and both the menu and the button need it. I put it in load_listed so they cannot drift apart. It reads info.newPlayer, so it must not run on a null info. In refresh_more_options_button the check on empty_slot comes first and short-circuits, which matters because the setters also run on panels bound to an empty slot. empty_slot carries over the present test exactly: no info, or a name that is null or whitespace.

A defeated slot keeps its current treatment. Load stays listed but is disabled unless DebugSettings.show_hidden_files is on, and remove and rename stay enabled when handled. For an owner that handles only load, this means the button opens a menu with one disabled entry. I accept that: the entry shows that loading exists but is barred for this slot, and tying the button to a debug setting that could change between refreshes would be more fragile. The promise I make is that the menu is never empty, not that something in it can always be chosen.

Disposal needs care. It currently assigns null to each callback, and through the new setters that would recompute the button's state on a panel that is being torn down. Clearing the backing fields directly drops the references just as well and leaves the buttons alone. The remaining two callbacks are cleared as they are now.

In refresh_buttons the three branches keep their handling of continue_button and lose their assignments to more_options_button, which a single call at the top replaces. For an owner with all three callbacks the outcome matches the present one in each branch: inactive for an empty slot, active for a defeated one, active otherwise. The comments that say the menu is simply kept or that both buttons are active have to change with it, as does the one saying remove and rename are always enabled.

The setters do not request a redraw. Assigning callbacks right after construction probably happens before the panel is attached to a window, and I do not want to ask for a redraw at that point. An owner that swaps callbacks on a panel already on screen should call setup afterwards, and I say so in the comment on the properties. Whether setting active triggers a redraw by itself still has to be checked, but nothing here depends on it.

Tests should pin down the button and the list together. With all three callbacks and an existing player, the menu has load, remove and rename in that order. With only load_pressed, it has load alone, and for a new player the button is inactive. With a null info the button stays inactive whatever is assigned, and assigning must not throw. Setting the last remaining callback back to null should turn the button off, and rebinding from a new player to an existing one on a load-only panel should turn it on.

@@ -2,7 +2,8 @@
  * Shows one save slot as a name label, a Continue button and a "..." button that opens a popup
  * menu of load, remove and rename commands. The panel does not act on these choices itself: it
  * forwards the slot's PlayerInfo through the load_pressed, continue_pressed, remove_pressed and
- * rename_pressed callbacks that the owner assigns. setup can rebind the panel to a different
+ * rename_pressed callbacks that the owner assigns, and the menu lists only the commands whose
+ * callback is assigned. setup can rebind the panel to a different
  * PlayerInfo without rebuilding controls. refresh_buttons then re-derives the button states and
  * labels, and Invalidate requests a redraw. Draw reads the save header from disk on each call,
  * trying a .zip archive first, and paints party portraits, play time and one icon per enabled mode
@@ -35,11 +36,35 @@
         /// Callbacks set by the owner; each receives the slot's current info, and continue can pass
         /// null because an empty slot keeps Continue active.
         /// </summary>
-        internal Action<PlayerInfo> load_pressed;
         internal Action<PlayerInfo> continue_pressed;
-        internal Action<PlayerInfo> remove_pressed;
-        internal Action<PlayerInfo> rename_pressed;
         internal Action<PlayerInfo> create_pressed;
+
+        /// <summary>
+        /// Callbacks behind the "..." menu, also set by the owner. A command whose callback is null
+        /// is left out of the menu, so assigning one re-derives the state of the "..." button. Call
+        /// setup after changing them on a panel that is already on screen, to get a redraw.
+        /// </summary>
+        internal Action<PlayerInfo> load_pressed
+        {
+            get { return load_handler; }
+            set { load_handler = value; refresh_more_options_button(); }
+        }
+
+        internal Action<PlayerInfo> remove_pressed
+        {
+            get { return remove_handler; }
+            set { remove_handler = value; refresh_more_options_button(); }
+        }
+
+        internal Action<PlayerInfo> rename_pressed
+        {
+            get { return rename_handler; }
+            set { rename_handler = value; refresh_more_options_button(); }
+        }
+
+        Action<PlayerInfo> load_handler;
+        Action<PlayerInfo> remove_handler;
+        Action<PlayerInfo> rename_handler;
 
         /// <summary>
         /// Popup menu opened by the "..." button; kept so dismiss_popup can close it, and reset to
@@ -103,10 +128,12 @@
         {
             // The callbacks are dropped before base disposal so the panel stops referencing the
             // owner's handlers.
-            load_pressed = null;
+            // The menu callbacks are cleared through their fields, because the setters would
+            // update the "..." button of a panel that is going away.
+            load_handler = null;
             continue_pressed = null;
-            remove_pressed = null;
-            rename_pressed = null;
+            remove_handler = null;
+            rename_handler = null;
             create_pressed = null;
             base.dispose();
         }
@@ -163,7 +190,8 @@
         /// <summary>
         /// Builds a fresh menu each time it opens. Load is listed only for players that are not
         /// new, and it is enabled only when the slot is not defeated or
-        /// DebugSettings.show_hidden_files is on. Remove and rename are always enabled.
+        /// DebugSettings.show_hidden_files is on. Remove and rename are enabled whenever they are
+        /// listed. A command whose callback the owner has not assigned is not listed at all.
         /// </summary>
         bool More_options_button_clicked(Point arg)
         {
@@ -173,11 +201,13 @@
             command_window.single_touch_ok = true;
             var list = new System.Collections.Generic.List<WindowCommand>();
 
-            if (!info.newPlayer)
+            if (load_listed)
                 list.Add(new WindowCommand(DataBase.system.terms.commands["title_player_load"].name.localization, ":load", !info.newPlayer && (!info.iron_nerd_defeated || DebugSettings.show_hidden_files)));
 
-            list.Add(new WindowCommand(DataBase.system.terms.commands["panel_remove"].name.localization, ":remove", true));
-            list.Add(new WindowCommand(DataBase.system.terms.commands["panel_rename"].name.localization, ":rename", true));
+            if (remove_pressed != null)
+                list.Add(new WindowCommand(DataBase.system.terms.commands["panel_remove"].name.localization, ":remove", true));
+            if (rename_pressed != null)
+                list.Add(new WindowCommand(DataBase.system.terms.commands["panel_rename"].name.localization, ":rename", true));
 
             // Position 0,0 is provisional; center() below moves the window.
             command_window.initialize(0, 0, list.ToArray());
@@ -333,30 +363,48 @@
             load_pressed?.Invoke(info);
         }
 
-        /// <summary>
-        /// Three states. No info or a blank name means an empty slot: Continue is relabeled to
-        /// create and the menu is disabled. A defeated slot disables Continue but keeps the menu.
-        /// Otherwise both buttons are active, and Continue reads new game or continue depending on
-        /// newPlayer.
+        bool empty_slot
+        {
+            get { return info == null || string.IsNullOrWhiteSpace(info.name); }
+        }
+
+        bool load_listed
+        {
+            get { return load_pressed != null && !info.newPlayer; }
+        }
+
+        /// <summary>
+        /// The "..." button is active only when its menu would list at least one command. An empty
+        /// slot has no menu, whatever callbacks are assigned.
+        /// </summary>
+        void refresh_more_options_button()
+        {
+            more_options_button.active = !empty_slot && (load_listed || remove_pressed != null || rename_pressed != null);
+        }
+
+        /// <summary>
+        /// Continue has three states. No info or a blank name means an empty slot: Continue is
+        /// relabeled to create. A defeated slot disables Continue. Otherwise it is active and reads
+        /// new game or continue depending on newPlayer. The "..." button has its own rule in
+        /// refresh_more_options_button.
         /// </summary>
         void refresh_buttons()
         {
-            if (info == null || string.IsNullOrWhiteSpace(info.name))
+            refresh_more_options_button();
+
+            if (empty_slot)
             {
                 continue_button.active = true;
-                more_options_button.active = false;
                 continue_button.label = DataBase.system.terms.commands["title_player_create"].name.localization;
             }
             else if (info.iron_nerd_defeated)
             {
                 continue_button.active = false;
-                more_options_button.active = true;
                 continue_button.label = DataBase.system.terms.commands["title_player_defeated"].name.localization;
             }
             else
             {
                 continue_button.active = true;
-                more_options_button.active = true;
 
                 if (info.newPlayer)
                 {
